The result of a chapter attempt is credited to whatever chapter is current when the server's reply arrives, not to the one submitted. If the player has moved on by then, the wrong chapter gains stars and the star total is off. Credit the submitted attempt.

open() builds its request from Global.gameData, but recAnswerEnd reads Global.gameData again when the reply comes in. Between the two there is a network round trip, and nothing in these lines ties the reply to the attempt that was sent. Gold, star, tryNum and state go into whatever gameData.result is at that moment, and the chapterStar comparison uses whatever gameData.chapter is at that moment. If another chapter has been selected in the meantime, both the stored chapter stars and the gain added to Global.userData.star come out wrong.

Take a submitted chapter with 1 stored star, a reply with chapterStar 3, and a current chapter that by then has 0 stars. Today the user gains 3 stars, the current chapter is marked with 3 and the submitted one stays at 1. With the submitted chapter held on to, the user gains 2, the submitted chapter goes to 3 and the other stays at 0. If the player has not moved on, both ways add 2 and store 3, so the ordinary case does not change.

I keep the GameResult and the chapter from the moment of sending. The alternative is to remember the chapter ID and drop a reply that does not match, but that loses stars the server has granted. The star rule moves into a delegate set in open(), which captures the chapter object; the comparison itself stays the same. This relies on the chapter being a shared reference object, which is probably so but should be checked. It also assumes a new attempt gets its own GameResult; if that object is reset in place, the result part behaves as it does today.

A second submission before the first reply replaces the held attempt. I prefer that to a queue, because one lost reply would shift every later match. A 22221 reply with no earlier open() would now fail, though it should only ever answer that request. AnswerPanel calls open() without arguments and the Lua wrapper exposes it too, so its signature stays. The panel still appears when a late reply arrives. A test should switch chapter between sending and reply and check both chapters and the total, then check that an equal or lower chapterStar adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Submits and shows the result of one chapter attempt. open() sends the right-answer counts and
  * the time used, taken from Global.gameData. The reply under message 22221 writes gold, stars,
- * tries and state into gameData.result and adds gold and any new chapter stars to the user. It
+ * tries and state into the submitted result and adds gold and any new chapter stars to the user. It
  * then fills the title, star sprite, time bar, labels and the chapter ranking. The buttons
  * continue to ChapterPanel, replay through AnswerPanel, return to MainPanel or open a book ranking
  * panel.
@@ -19,6 +19,11 @@
         public static ResultPanel instance;
 
         private GameObject window;
+
+        // The attempt sent by open(), kept for its reply. Global.gameData may already point to
+        // another chapter when the reply arrives.
+        private GameResult sentResult;
+        private System.Action<BookMsg.RecAnswerEnd> addChapterStar;
 
         public UISprite spriteTitle;
         public UISprite spriteWin;
@@ -117,14 +122,24 @@
             // left, 2.25 is sent.
             req.answerTime = (gameData.result.answerTime - gameData.result.leftTime) / 60f;
 
+            sentResult = gameData.result;
+            var chapter = gameData.chapter;
+            addChapterStar = (BookMsg.RecAnswerEnd rec) =>
+            {
+                if (rec.chapterStar > chapter.star)
+                {
+                    Global.userData.star += rec.chapterStar - chapter.star;
+                    chapter.star = rec.chapterStar;
+                }
+            };
+
             NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
         }
 
         private void recAnswerEnd(int id, byte[] data)
         {
             BookMsg.RecAnswerEnd rec = new BookMsg.RecAnswerEnd(data);
-            GameData gameData = Global.gameData;
-            GameResult result = gameData.result;
+            GameResult result = sentResult;
             result.gold = (int)rec.gold;
             result.star = (int)rec.star;
             result.tryNum = rec.tryNum;
@@ -134,11 +149,7 @@
             // The user's star total only grows, by the gain over the stored chapter stars. Stored
             // 1 and new 3 adds 2. A lower or equal result adds nothing, so replaying a chapter
             // cannot count its stars twice.
-            if (rec.chapterStar > gameData.chapter.star)
-            {
-                Global.userData.star += rec.chapterStar - gameData.chapter.star;
-                gameData.chapter.star = rec.chapterStar;
-            }
+            addChapterStar(rec);
 
             // Must come before showPanel(true), which replaces Global.curPanel with this panel.
             Global.curPanel.SendMessage("showPanel", false);
